The accompany popup lists roles in plain category order and ignores the current role id its caller passes. The photo panel's current role can therefore sit anywhere in the list, mixed with roles the player has no data for. On every show, please list the current role first, then the player's own character, then roles with new clothes, then other roles with data, and last the roles without data, keeping category order within each group. Overlays should reflect the same moment as the order. Tapping an icon must still report that icon's role.

ShowAccompanyPopup takes a nowRoleId, and the photo panel passes its own _nowRoleId there, but nothing in the popup does anything with it. ShowRoleIconList takes no argument and assigns roleInfoList straight from RoleFormDatas.GetRoleCategory, so the order on screen is whatever order the category data has. That is the whole cause: the one piece of context the caller supplies is dropped at the door.

The cost to the player follows from the paging. ScrollBarCount divides the role count by six and rounds up, so 13 roles make three pages. If the current role is the thirteenth in the category, it sits alone on the third page. Roles without role data, which only get a dark background, take up places ahead of it just as readily as usable ones do.

The information needed for a better order is already read in this class. SetRoleIconSprite asks RoleDataManager whether role data exists, compares the role id with the player's CharNo, and looks in ClothesNewList for the role id times 100 as text. Those three answers, together with the id from the caller, are enough to place every role in a group. What is missing is asking them before the list is laid out and not only while each icon is drawn.

I want five groups: the current role, the player's own character, roles with new clothes, remaining roles with data, and roles without data. The groups overlap, so precedence has to be explicit. The current role wins over everything, even when it has no data, because the caller says it is the one in use. The player's character comes next. After that the missing-data check runs before the new-clothes check, so a role with a new marker but no data still goes to the end instead of jumping ahead of roles the player has.

The obvious alternative is to leave the order alone and scroll to the page that holds the current role. That helps with one role and does nothing for the mix of roles with and without data. It also depends on how the custom scroll view recycles its pooled items when it opens at a non-zero position, which I would have to check first. Ordering the data leaves the view mechanics alone: item i still shows list entry i, and the drag callback still maps an index to a role.

Sorting roleInfoList in place would be the shortest route, and it is the wrong one. The list comes from RoleFormDatas and is probably shared with other screens, so sorting it would quietly reorder them too. The popup therefore needs a list of its own, and the category list should only be read.

Since I am building a list anyway, I make it hold small entries and not bare RoleInfo objects. Each entry keeps the role id, the three answers, the group and the position in the category. SetRoleIconSprite then draws from the entry. The order and the overlays come from one reading, so an icon cannot sit among the roles with new clothes while being drawn without its new marker, or the reverse.

That does shift the timing slightly. At present the three checks run each time an icon is drawn, including redraws during a drag; afterwards they run once per role whenever ShowRoleIconList runs. A change to the player's data while the popup is open would appear only after the next rebuild. I think that is right here, because a marker that updates while its icon stays in the old group would be misleading, and every show rebuilds the entries.

List.Sort gives no guarantee about equal elements, and most roles will share a group. Without a tie-break, two ordinary roles could swap places for no reason the player can see. Comparing the category position when the groups match makes the result fully determined. It also keeps the familiar order inside each group, so the list does not feel shuffled.

Take a category order of 1, 2, 3, 4, 5, a current role of 4 and a player character of 2. Role 3 has no data, and ClothesNewList contains "500". Today the entries are 1, 2, 3, 4, 5, and the item for index 0 shows role 1. With the groups, role 4 goes first, role 2 second, role 5 third for its new clothes, role 1 fourth as an ordinary role with data, and role 3 last: 4, 2, 5, 1, 3.

The click handler is where a mistake would hurt most. It takes the item's own Index and looks up the role id to send to the callback. If it kept reading the category list while the icons followed the new order, tapping the first icon in that example would send 1 instead of 4. So the fill loop, the drag handler, the click handler and the page count must all read the same ordered list, and I replace the old field outright so that no reader is left on the unsorted data.

When the caller's id matches nothing in the category, no role lands in the first group and the list simply starts with the player's character. If the player's character is also the current role, it appears once, at the front, and still carries its accompany marker, since that flag is separate from the group. ShowRoleIconList is public and can be called on its own; it then uses the id from the latest show, and before any show the stored id is -1, which probably matches no role. An empty category still yields zero entries, so every pooled item is hidden and the page count is zero.

Membership does not change at all. Every role in the category gets exactly one entry, so the count used for hiding surplus items and for the division by six is the same as before. The bounds check in the drag handler keeps its meaning: -1, or an index equal to the role count, still returns false without touching the item. The public method signatures stay as they are, so the photo panel's calls need no adjustment.

A test should pin down the order for a mixed set like the one above, including a role that has new clothes but no data and a current role that has no data. It should check that roles in the same group keep their category order, that the list returned by RoleFormDatas is in the same order after a show as before it, and that clicking an item with a given Index sends the id of the role drawn there. Showing twice with different current ids should move the front icon accordingly. A drag past the pooled items is worth trying by hand, since the grid drives those redraws itself.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrolling list of role icons and reports the player's choice through a callback given at
  * show time. Start wires the close button, sets the title and collects the grid's prebuilt items
- * once. ShowRoleIconList refills those items from the role category data on every show, and while
- * dragging, the grid asks RoleIconOnDragChange to redraw an item for another list index. The
- * callback receives either the close code or the chosen role's id. roleInfoList is the shared
- * index-to-role table read by the list, the drag handler and the click handler.
+ * once. ShowRoleIconList rebuilds the ordered role entries from the role category data and refills
+ * those items on every show, and while dragging, the grid asks RoleIconOnDragChange to redraw an
+ * item for another list index. The callback receives either the close code or the chosen role's id.
+ * _roleEntries is the shared index-to-role table, in display order, read by the list, the drag
+ * handler and the click handler.
  */
 namespace Game.Gui.Component {
     using System;
@@ -43,10 +44,40 @@
         private Action<int> _btnCb;
 
         /// <summary>
-        /// Replaced on every ShowRoleIconList, and the click and drag handlers index into it, so it
+        /// Icon groups in display order, lowest value first. GetRoleGroup decides which group a
+        /// role falls in.
+        /// </summary>
+        private enum RoleIconGroup {
+            Current = 0,
+            PlayerRole = 1,
+            NewClothes = 2,
+            HasData = 3,
+            NoData = 4
+        }
+
+        /// <summary>
+        /// One slot of the displayed list. The flags are read once when the list is built, so the
+        /// order and the overlays always agree.
+        /// </summary>
+        private class RoleIconEntry {
+            public int RoleId;
+            public int CategoryIndex;
+            public bool HasRoleData;
+            public bool IsPlayerRole;
+            public bool HasNewClothes;
+            public RoleIconGroup Group;
+        }
+
+        /// <summary>
+        /// Role id given to the latest ShowAccompanyPopup, shown first; -1 before the first show.
+        /// </summary>
+        private int _nowRoleId = -1;
+
+        /// <summary>
+        /// Rebuilt on every ShowRoleIconList, and the click and drag handlers index into it, so it
         /// must match what is displayed.
         /// </summary>
-        private List<RoleInfo> roleInfoList = new List<RoleInfo>();
+        private readonly List<RoleIconEntry> _roleEntries = new List<RoleIconEntry>();
 
         private void Start() {
             _closeBtn.gameObject.AddMissingComponent<UJUIEventListener>().onClick = OnBtnClick;
@@ -56,6 +87,7 @@
         }
 
         public void ShowAccompanyPopup(int nowRoleId, Action<int> btnCb) {
+            _nowRoleId = nowRoleId;
             SingletonBase<SceneGlobal>.Instance.PlaySound("sys_ui");
             SingletonBase<LockManager>.Instance.LockUI("AccompanyPopup", false);
             SingletonBase<LockManager>.Instance.LockSystemUI("AccompanyPopup");
@@ -78,17 +110,17 @@
         }
 
         public void ShowRoleIconList() {
-            // Items are filled in order: with 4 roles and 10 pooled items, items 0 to 3 show roles
-            // 0 to 3 and items 4 to 9 are hidden.
-            roleInfoList = RoleFormDatas.GetRoleCategory((int)CateTypeDef.CateRole);
+            // Items are filled in display order: with 4 roles and 10 pooled items, items 0 to 3
+            // show entries 0 to 3 and items 4 to 9 are hidden.
+            BuildRoleEntries();
             UICustomScrollViewItem item = null;
             for (int i = 0; i < _scrollViewItems.Length; i++) {
-                if (i >= roleInfoList.Count) {
+                if (i >= _roleEntries.Count) {
                     _scrollViewItems[i].gameObject.SetActive(false);
                     continue;
                 }
                 item = _scrollViewItems[i];
-                SetRoleIconSprite(item, roleInfoList[i].id);
+                SetRoleIconSprite(item, _roleEntries[i]);
                 item.gameObject.SetActive(true);
             }
 
@@ -120,13 +152,13 @@
 
         /// <summary>
         /// Redraws an item for list index idx; it returns false without touching the item when idx
-        /// falls outside roleInfoList, for example -1 or a value equal to the role count.
+        /// falls outside _roleEntries, for example -1 or a value equal to the role count.
         /// </summary>
         private bool RoleIconOnDragChange(int idx, UICustomScrollViewItem item) {
-            if (idx < 0 || idx >= roleInfoList.Count) {
+            if (idx < 0 || idx >= _roleEntries.Count) {
                 return false;
             }
-            SetRoleIconSprite(item, roleInfoList[idx].id);
+            SetRoleIconSprite(item, _roleEntries[idx]);
             return true;
         }
 
@@ -140,33 +172,77 @@
             }
             else {
                 // The item's own Index, not its position in the pool, selects the entry in
-                // roleInfoList whose id is sent.
+                // _roleEntries whose role id is sent.
                 var itemScrollViewItem = obj.GetComponent<UICustomScrollViewItem>();
                 var itemIndex = itemScrollViewItem.Index;
-                var itemRoleId = roleInfoList[itemIndex].id;
+                var itemRoleId = _roleEntries[itemIndex].RoleId;
                 if (obj == itemScrollViewItem.gameObject) {
                     _btnCb.Invoke(itemRoleId);
                 }
             }
         }
 
-        private void SetRoleIconSprite(UICustomScrollViewItem uiCustomScrollViewItem, int roleId) {
+        /// <summary>
+        /// Rebuilds _roleEntries from the role category data, ordered by group and, within a group,
+        /// by category order. The category list itself is only read, never reordered.
+        /// </summary>
+        private void BuildRoleEntries() {
+            List<RoleInfo> roleInfos = RoleFormDatas.GetRoleCategory((int)CateTypeDef.CateRole);
+            _roleEntries.Clear();
+            for (int i = 0; i < roleInfos.Count; i++) {
+                var entry = new RoleIconEntry();
+                entry.RoleId = roleInfos[i].id;
+                entry.CategoryIndex = i;
+                entry.HasRoleData = RoleDataManager.CheckRoleDataExist(entry.RoleId);
+                entry.IsPlayerRole = entry.RoleId == SingletonBase<PlayerData>.Instance.Role.CharNo;
+                // The clothes-new list holds the role id times 100 as text, for example "1200" for
+                // role 12.
+                var newId = (entry.RoleId * 100).ToString();
+                entry.HasNewClothes = SingletonBase<PlayerData>.Instance.Role.ClothesNewList.Contains(newId);
+                entry.Group = GetRoleGroup(entry);
+                _roleEntries.Add(entry);
+            }
+
+            // List.Sort may swap equal elements, so the category index breaks ties.
+            _roleEntries.Sort((a, b) => {
+                if (a.Group != b.Group) {
+                    return a.Group < b.Group ? -1 : 1;
+                }
+                return a.CategoryIndex - b.CategoryIndex;
+            });
+        }
+
+        /// <summary>
+        /// The current role comes first even without role data; any other role without data goes
+        /// last, new clothes or not, unless it is the player's own character.
+        /// </summary>
+        private RoleIconGroup GetRoleGroup(RoleIconEntry entry) {
+            if (entry.RoleId == _nowRoleId) {
+                return RoleIconGroup.Current;
+            }
+            if (entry.IsPlayerRole) {
+                return RoleIconGroup.PlayerRole;
+            }
+            if (!entry.HasRoleData) {
+                return RoleIconGroup.NoData;
+            }
+            return entry.HasNewClothes ? RoleIconGroup.NewClothes : RoleIconGroup.HasData;
+        }
+
+        private void SetRoleIconSprite(UICustomScrollViewItem uiCustomScrollViewItem, RoleIconEntry entry) {
             // Overlays are only switched on here, after Init. They are a dark background for a
             // role with no role data, the accompany marker for the player's current character, and
-            // the new marker when the clothes-new list holds the role id times 100 as text, for
-            // example "1200" for role 12.
+            // the new marker for a role with new clothes, all as read by BuildRoleEntries.
             var script = uiCustomScrollViewItem.gameObject.GetAddComponent<GridItemRoleIcon>();
-            GameFunc.SetMMIconAtlas(script.Icon, roleId, 0);
-            var exist = RoleDataManager.CheckRoleDataExist(roleId);
+            GameFunc.SetMMIconAtlas(script.Icon, entry.RoleId, 0);
             script.Init();
-            if (!exist) {
+            if (!entry.HasRoleData) {
                 script.BlackBg.gameObject.SetActive(true);
             }
-            if (roleId == SingletonBase<PlayerData>.Instance.Role.CharNo) {
+            if (entry.IsPlayerRole) {
                 script.Accompany.gameObject.SetActive(true);
             }
-            var newId = (roleId * 100).ToString();
-            if (SingletonBase<PlayerData>.Instance.Role.ClothesNewList.Contains(newId)) {
+            if (entry.HasNewClothes) {
                 script.NewObj.gameObject.SetActive(true);
             }
         }
@@ -175,7 +251,7 @@
         /// Rounds up the role count divided by six: 12 roles give 2, 13 give 3, and 0 gives 0.
         /// </summary>
         private int ScrollBarCount() {
-            var roleCount = roleInfoList.Count;
+            var roleCount = _roleEntries.Count;
             var _maskingCount = 0;
             if (roleCount % 6 == 0) {
                 _maskingCount = roleCount / 6;
